The map tests barely check that the drawn paths agree with the floor. A new run counts path sprites against links and looks at one path by name, so a path drawn between the wrong two stops still passes. Nothing checks that a link known to one stop is known to the stop it reaches, or that links only lead one column on. Resumed floors are compared as data only. We want paths and links held to each other on new, generated, resumed and continued floors, with a failure that tells which floor broke. Game behaviour stays as it is.

The player reads the map through its paths, but the rules live in the links. If the two drift apart, a path invites a move the game refuses, or a legal move has no path. The tests should notice that, and at present they mostly cannot.

In the new-run test, the sum of `n.next.Count` over all stops is compared with the number of screen lines containing " -> ", and then one path, `Level/1-0 -> 0-0`, is looked up by name. The total says how many paths there are, not where they go. Only that single path is tied to its two ends.

Take a floor where 1-0 leads to 2-0, but the sprite for that link is named `2-1 -> 1-0`. The link adds one to the sum and the sprite adds one to the line count, so the equality holds, and the lookup of `1-0 -> 0-0` is untouched. The present test passes. Under the new check the link becomes "new run: 1-0 -> 2-0" and the path becomes "new run: 1-0 -> 2-1". The two sorted lists differ at that entry and the test fails with both texts in view.

The links themselves have a similar hole. `Describe` writes each stop with its type and its `next` stops, and never looks at `before`. If 1-0 lists 2-0 in `next` while 2-0 does not list 1-0 in `before`, the string is the same as on a healthy floor. The resume test compares two such strings, so it proves the floor is rebuilt with the same forward links and says nothing about the backward ones or about the paths drawn for it.

I want one helper that takes the current floor and holds three things together: forward links, backward links and path objects. Extending `Describe` is the obvious alternative, but it answers a different question. It shows that two floors are equal, and two floors can be equally wrong. Repeating the comparison inside each test would also work, but four copies of the same sorting would soon disagree.

Direction needs care. The one path name the tests already rely on puts the later stop first, `1-0 -> 0-0`. I take it that the other paths probably follow the same pattern, but I do not want the check to rest on that, because which end is written first does not matter to the player. So each pair is put in ordinal order before it is compared, and "2-0 -> 1-0" and "1-0 -> 2-0" become the same text. Ordinal order places 10-0 before 9-0, which is harmless since every list goes through the same rule.

Dropping direction from the pairs would let a backward link slip through, so the helper first walks the sorted columns and requires every stop in `next` to be in the column right after. This also covers the last column: it has no column after it, so any link out of it fails. A link from 1-0 straight to 3-0 fails with a message naming both stops. That rule also keeps anything from leading into the start.

Pairs are built from names, so names have to be unique on a floor. If two stops were both called 2-1, a path to one could stand in for a path to the other. The helper therefore checks that the number of distinct names equals the number of stops before it trusts them. I compare full sorted lists and not sets, so a path drawn twice for one link is still caught, as the existing count would catch it.

For the backward side I skip the first column. Nothing should lead into the start, and I have not confirmed that its `before` holds an empty list and not null, so reading it would risk a failure unrelated to the paths. No link is lost by this: a forward link into the start already breaks the column rule.

The generator loop goes through seeds, modes and depths in one test, so a bare failure there would be hard to trace. The helper takes a short description of the floor and puts it in front of every link text and message, for example "seed 3, hard False, depth 2". I call it right after the columns are sorted and before the branch on depth 4, so the fixed last floor gets the same treatment as the random ones. The path objects are read from `levelTransform` because that avoids building a screen text for every floor. Paths of the previous floor should be gone once the engine is idle; if they were not, the comparison would show them as extras.

Two more places rebuild a floor from a save. The resume test gets the check right after its `Describe` comparison. The save test returns to the main menu and presses Continue, then goes straight on to save and quit without looking at the map. I split that sequence after Continue, compare the floor with the one described before saving, and run the same check. The clicks and their order stay the same, and the quit and hero checks after them are kept.

All existing assertions remain, including the sprite count on the screen, which shows that paths are really displayed and not merely present as objects. What should be pinned down is agreement between links and paths, not a particular layout, so no seed's stops are written into the tests. I have not run any of this. If a floor fails, the first thing to look at is whether the generator leaves a stale `before` entry, since that side is the least examined so far.

@@ -6,7 +6,9 @@
  * send string commands through Play.Do and read Play.Shown or Play.Screen, where each line pairs a
  * scene path with what it shows, such as a sprite name or quoted text. FloorsKeepTheirShape runs
  * LevelGenerator directly, seeding Unity's Random and stepping the engine until it is idle, so it
- * can check many seeds without going through the menus.
+ * can check many seeds without going through the menus. AssertPathsFollowLinks holds the links of
+ * the current floor and the paths drawn for it to each other; it is used on new, generated,
+ * resumed and continued floors, and its argument tells in a failure which floor was wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,40 @@
     /// <summary>Every stop with its kind and the stops after it, column by column.</summary>
     static string Describe(Level level) => string.Join(" ", level.nodes.OrderBy(p => p.Key).SelectMany(p => p.Value)
         .Select(n => n.name + ":" + n.GetType().Name + ">" + string.Join(",", n.next.Select(x => x.name))));
+
+    /// <summary>
+    /// Every link of the current floor leads one column on, is known to both of its stops and has
+    /// one path drawn between those two stops, and no other path is drawn.
+    /// </summary>
+    static void AssertPathsFollowLinks(string which)
+    {
+        var columns = Floor.nodes.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        for (int i = 0; i < columns.Count; i++)
+            foreach (Node stop in columns[i])
+                foreach (Node after in stop.next)
+                    // The last column has none after it, so any link out of it fails here too.
+                    Assert.True(i + 1 < columns.Count && columns[i + 1].Contains(after),
+                        which + ": " + stop.name + " leads to " + after.name + ", which is not in the next column");
+
+        // Links and paths are compared by the names of their stops, so no two stops may share one.
+        string[] names = columns.SelectMany(c => c).Select(n => n.name).ToArray();
+        Assert.True(names.Distinct().Count() == names.Length, which + ": two stops share a name");
+
+        // Which end a path names first does not matter, so both ends are put in a fixed order.
+        string Link(string a, string b) => which + ": " + (string.CompareOrdinal(a, b) < 0 ? a + " -> " + b : b + " -> " + a);
+        string[] Sorted(IEnumerable<string> links) => links.OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+
+        string[] linksOut = Sorted(columns.SelectMany(c => c).SelectMany(n => n.next.Select(x => Link(n.name, x.name))));
+        // The start is left out: the column check above already keeps links from leading into it.
+        string[] linksIn = Sorted(columns.Skip(1).SelectMany(c => c).SelectMany(n => n.before.Select(x => Link(x.name, n.name))));
+        Assert.Equal(linksOut, linksIn);
+
+        string[] paths = Sorted(LevelGenerator.instance.levelTransform.Cast<Transform>()
+            .Where(t => t.name.Contains(" -> "))
+            .Select(t => t.name.Split(" -> "))
+            .Select(ends => Link(ends[0], ends[1])));
+        Assert.Equal(linksOut, paths);
+    }
 
     [Fact]
     public void RunStartsOnTheFirstStopOfFloorOne()
@@ -41,6 +77,8 @@
         // One path sprite per link, the start's links included.
         Assert.Equal(Floor.nodes.Values.SelectMany(c => c).Sum(n => n.next.Count), play.Screen("Level").Split('\n').Count(l => l.Contains(" -> ")));
         Assert.Contains("Level/1-0 -> 0-0: sprite Path", play.Screen("Level"));
+        // The count does not tell where the paths go, so each one is matched to its link as well.
+        AssertPathsFollowLinks("new run");
         Assert.Equal(("\"0\"", "\"Étage\n1 - 0\"", "\"Expérience\n0 / 10\""), (play.Shown("Canvas/PlayerStats/Gold"), play.Shown("Canvas/PlayerStats/Floor"), play.Shown("Canvas/PlayerStats/Experience")));
         Assert.Equal("camera at (0, 0)", play.Shown("Camera"));
     }
@@ -64,6 +102,9 @@
         });
 
         Assert.Equal(floor, Describe(Floor));
+        // Describe reads only the links forward; the links back and the drawn paths have to be
+        // rebuilt with them.
+        AssertPathsFollowLinks("resumed run");
         Assert.Equal(stop.name, PlayerController.instance.actualNode.name);
         Assert.All(PlayerController.instance.actualNode.next, n => Assert.True(n.clickable));
         // The camera opens on the resumed stop's column instead of at x 0, where a new run starts.
@@ -95,6 +136,8 @@
                     // The columns are sorted by key, so index 0 is the start column and ^1 is the
                     // last column.
                     var columns = Floor.nodes.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                    // This holds at every depth, so it comes before floor 4 goes its own way.
+                    AssertPathsFollowLinks("seed " + seed + ", hard " + hard + ", depth " + depth);
                     if (depth == 4)
                     {
                         // Floor 4 always has four columns of one stop each, in this order,
@@ -190,12 +233,19 @@
     {
         using var play = new Play();
         play.NewGame(16, "Warrior", "Mage", "Priestess");
+        // The floor is taken as a string before it is left, to be compared after Continue.
+        string floor = Describe(Floor);
         play.Do("click Canvas/MenuButton", "click Canvas/MenuPanel/SaveAndReturn");
         Assert.Equal("\"Menu principal\"", play.Shown("Canvas/MainMenu/Title"));
         // Saving and returning clears firstLaunch in the save.
         Assert.False(play.Save.firstLaunch);
 
-        play.Do("click Canvas/MainMenu/Continue", "click Canvas/MenuButton", "click Canvas/MenuPanel/SaveAndQuit");
+        // Continue brings back the floor that was left, with its paths.
+        play.Do("click Canvas/MainMenu/Continue");
+        Assert.Equal(floor, Describe(Floor));
+        AssertPathsFollowLinks("continued run");
+
+        play.Do("click Canvas/MenuButton", "click Canvas/MenuPanel/SaveAndQuit");
         // Host.Quit records the quit request, so the test can still read the save afterwards.
         Assert.True(Host.Quit);
         Assert.Equal(new[] { "Warrior", "Mage", "Priestess" }, play.Save.characters.Select(c => c.ID));
